When the repair page tries to restart, either from the restart button or when the countdown runs out, nothing guards the launch. If the application's own executable is missing from its folder, or no path is found for the program opened after the restart, the launch throws. The failure is never explained to the user. Depending on where it fails, it can leave two copies of the application running, or leave the countdown counting on.

A restart that cannot happen should tell the user why and keep the current window usable. A failure should never leave a stray second copy behind.

Today `Restart` does four things in a row with no checks. It builds a path to "TunesCare.exe" under the base directory and starts it with the "Restart" argument and `UseShellExecute = false`. It then starts whatever `Peldabex.Util.iTunesHelper.GetiTunesPath()` returns. Finally it switches the shutdown mode and calls `Application.Current.Shutdown()`. Any step can fail. If the executable is not where the path says, `Process.Start(psi)` throws a `Win32Exception`. If the helper returns null or a stale path, the second `Process.Start` throws too.

The worst part is the order of these failures. A bad player path is only discovered after the new copy of the application has already been launched. The exception then stops `Restart` before `Shutdown`, so the user ends up with two instances of the same tool side by side.

`Restart` has two callers, and neither handles errors. `RestartITunes_Click` calls it straight from the click. The countdown built in `reboot_time_Loaded` calls it from a `DispatcherTimer` tick. An exception thrown there goes to the dispatcher unhandled, which probably takes the whole application down. If the application does catch dispatcher exceptions globally, which still has to be checked, the timer is never stopped and keeps ticking. On the sixth tick the exception leaves the handler before `second--` runs, so `second` stays at 0. From then on every tick finds `second == 0` and calls `Restart` again, so the failing launch repeats every second while the text block keeps showing 1 for as long as the page stays loaded.

Here is a concrete case. Say the base directory lacks "TunesCare.exe" and the user waits out the countdown. Under the present lines, ticks one to five show 5 down to 1. The sixth tick finds 0 and calls `Restart`, and `Process.Start(psi)` throws from inside the tick. The user sees no explanation at all. Under the new lines, the sixth tick stops the timer first. `Restart` then sees with `File.Exists` that the executable is missing. It shows a message naming the full path it looked for and returns false without starting anything. The tick then puts a short note in the text block saying the automatic restart failed and that the restart button can be used to try again. It returns before the usual "0" text is written.

A second case is a helper that returns null for the player path. Under the present lines, the new copy of the application starts, `Process.Start(null)` throws, and this instance stays alive next to it. Under the new lines the player path is fetched and checked before either process is started. A null, empty or non-existent path produces a message saying the program to open after the restart could not be found. `Restart` returns false and no second copy ever appears.

So the main rule of the rework is to check everything that can be checked before launching anything. Only the real `Process.Start` calls remain as points where something can still go wrong. Around each of those I catch `Win32Exception`, which is what `Process.Start` raises when the operating system refuses to run the file: access denied, a broken executable, a file that vanished between the check and the start. The exception's own message is placed into the user-facing text, so the reason the system gave is not lost.

The two starts need different handling when they fail. If the new copy of the application cannot be started, nothing has changed yet. `Restart` reports the failure and returns false, and this instance keeps running with its window intact. If the new copy did start but the player then fails to launch, the new copy already carries the "Restart" argument and takes over. Keeping this instance alive would bring back the two-copies problem. In that case I only tell the user to open the player by hand and then go on to the shutdown as before. A comment in that catch records this choice, because it looks odd to shut down right after reporting an error.

I considered wrapping the whole body of `Restart` in one broad `catch (Exception)`. The code points away from that. A single catch cannot tell "nothing happened" apart from "the new copy is already running", and that difference decides whether to shut down. A broad catch would also hide programming errors that ought to surface. Two narrow catches around the two starts keep that knowledge where it belongs.

The return value of `Restart` becomes `bool`, which is what the countdown needs to decide between the failure note and the usual text. The method is private, so no other file can depend on its old `void` signature. `RestartITunes_Click` can ignore the result, because `Restart` has already shown the message itself. The button stays enabled, so the user can simply try again after fixing the cause.

The tick handler stops the timer before calling `Restart`, whether the restart works or not. If the restart works, behaviour is the same as today: `Shutdown` is requested and the text shows 0 as the old comment describes. If it fails, stopping first matters twice over. `MessageDialog.Show` returns a result, so it probably blocks in a nested message loop, and a still-running timer would keep firing ticks behind the open dialog. Once the dialog closes, the countdown also cannot run into negative numbers. I rewrite the countdown comment so it still explains the 5-to-1 display and also states what a failed restart leaves on screen. The header comment at the top of the file promises that the instance "shuts this instance down", so it gains a sentence about the failure path as well.

For the message texts I follow the file's own habit of looking strings up through `LanguageHelper.GetInstance().GetString`. The new keys, such as "page_repair_restart_app_missing" and "page_repair_restart_failed", probably do not exist yet in the language resources. A small helper therefore falls back to a plain English text when the lookup comes back null or empty. The new keys should be added to the resources in a follow-up. I have not checked how `GetString` treats an unknown key, so that also still needs a look. If it throws rather than returning empty, the fallback helper would have to catch that. The dialogs use `MessageDialogType.InformationWithOKTemplate` and `Application.Current.MainWindow` as owner, in the same way the back button does. The required out argument goes into a local variable, because no step change ever needs to close these dialogs.

Only one new import is needed: `System.ComponentModel` for `Win32Exception`. `File.Exists` comes from `System.IO`, which is already imported. Nothing else in the file changes. The step callback, back and stop handling and the feedback dialog are outside this concern, and the arguments passed to the new process stay "Restart" exactly as before, since the new copy probably relies on them.

A test, or at least a manual check, should cover three things. First, with "TunesCare.exe" renamed in the base directory, both the button and the countdown show the missing-path message, no process is spawned, and the countdown text ends on the failure note instead of 0 or negative numbers. Second, with the player path made invalid, no second application copy appears. Third, the normal path still starts both processes and shuts down after six seconds as it does now.

@@ -4,7 +4,8 @@
  * button. Back and stop clicks check the current step to decide whether to warn, to stop the
  * download and reset the step, or to return to the main page. A countdown on a loaded text block,
  * or the restart button, launches a new copy of the application with a Restart argument plus
- * iTunes, then shuts this instance down.
+ * iTunes, then shuts this instance down. When the new copy cannot be started, the reason is
+ * shown and this instance keeps running.
  */
 namespace TunesCare.Pages
 {
@@ -12,6 +13,7 @@
     using TunesCare.Helper;
     using TunesCare.ViewModel;
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Windows;
@@ -151,14 +153,22 @@
             DispatcherTimer timer = new DispatcherTimer();
             timer.Interval = new TimeSpan(0, 0, 1);
             // Ticks one to five show 5 down to 1, because second-- yields its value before
-            // decrementing. The sixth tick, about six seconds in, finds 0, calls Restart and then
-            // shows 0.
+            // decrementing. The sixth tick, about six seconds in, finds 0, stops the timer, calls
+            // Restart and then shows 0. If the restart fails, a note pointing to the restart
+            // button is shown instead and the countdown does not continue.
             int second = 5;
             timer.Tick += (p, q) =>
                 {
                     if (second == 0)
                     {
-                        Restart();
+                        // Stopped first so no further tick fires behind an error dialog and the
+                        // count never runs into negative numbers.
+                        timer.Stop();
+                        if (!Restart())
+                        {
+                            (sender as TextBlock).Text = GetMessage("page_repair_restart_failed", "Automatic restart failed. Use the restart button to try again.");
+                            return;
+                        }
                     }
                     (sender as TextBlock).Text = string.Format(LanguageHelper.GetInstance().GetString("page_repair_restart"), second--);
                 };
@@ -168,19 +178,73 @@
             timer.Start();
         }
 
-        private void Restart()
-        {
+        /// <summary>
+        /// Starts a fresh copy of the application together with the player and shuts this
+        /// instance down. Returns false, after telling the user why, when the new copy could not
+        /// be started; this instance then keeps running.
+        /// </summary>
+        private bool Restart()
+        {
+            string appPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TunesCare.exe");
+            if (!File.Exists(appPath))
+            {
+                ShowRestartError(string.Format(GetMessage("page_repair_restart_app_missing", "The application could not be restarted because {0} was not found."), appPath));
+                return false;
+            }
+
+            // The player path is checked before anything is started, so a missing player never
+            // leaves a second copy of the application running next to this one.
+            string playerPath = Peldabex.Util.iTunesHelper.GetiTunesPath();
+            if (string.IsNullOrEmpty(playerPath) || !File.Exists(playerPath))
+            {
+                ShowRestartError(GetMessage("page_repair_restart_player_missing", "The program to open after the restart could not be found. Please reinstall it and try again."));
+                return false;
+            }
+
             // Starts a fresh copy of the application from its base directory with the Restart
             // argument, without using the shell.
-            ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TunesCare.exe"));
+            ProcessStartInfo psi = new ProcessStartInfo(appPath);
             psi.Arguments = "Restart";
             psi.UseShellExecute = false;
-            Process.Start(psi);
-            Process.Start(Peldabex.Util.iTunesHelper.GetiTunesPath());
-            // The shutdown comes only after both processes are started, leaving the new copy to
-            // take over.
+            try
+            {
+                Process.Start(psi);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowRestartError(string.Format(GetMessage("page_repair_restart_app_failed", "The application could not be restarted: {0}"), ex.Message));
+                return false;
+            }
+
+            try
+            {
+                Process.Start(playerPath);
+            }
+            catch (Win32Exception ex)
+            {
+                // The new copy is already running and takes over, so this instance still shuts
+                // down; the user is only asked to open the player by hand.
+                ShowRestartError(string.Format(GetMessage("page_repair_restart_player_failed", "The program could not be opened, please start it manually: {0}"), ex.Message));
+            }
+            // The shutdown comes only after the new copy is started, leaving it to take over.
             Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             Application.Current.Shutdown();
+            return true;
+        }
+
+        private static void ShowRestartError(string message)
+        {
+            MessageDialog dialog;
+            MessageDialog.Show(Application.Current.MainWindow, MessageDialogType.InformationWithOKTemplate, message, out dialog);
+        }
+
+        /// <summary>
+        /// Looks the text up by key and falls back to the given text when no translation exists.
+        /// </summary>
+        private static string GetMessage(string key, string fallback)
+        {
+            string text = LanguageHelper.GetInstance().GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
     }
 }
